The reminder window loses track of the reminder being worked on. After an edit, the details jump to the first reminder in the list. After a reminder is marked as read, the status text is not updated. If the first reminder has no from date, the list stays empty.

The details and the selected row should always belong to the same reminder: the first one on opening, then whichever was last double-clicked, marked as read or saved through edit. A missing from date should show as blank. Otherwise users can read one reminder while acting on another.

The control has two halves that ought to agree: a grid of reminders and a group of text blocks showing one of them. The status and edit buttons both work on the grid's selected item, while the text blocks show whatever was last written to them. Nothing ties the two together, and the edit and status symptoms in the request come from that gap.

The edit path is the clearest case. RefreshReminder looks up the header whose Recycled_ID equals Reminderid, copies its ID, description and customer into the selected item, refreshes the grid and then calls Loadreminder. That last call fills the text blocks from lstreminder.FirstOrDefault(), so the user sees the first reminder and not the one just edited. It also sets ItemsSource to null and assigns the list again, which probably costs the grid its selection too.

Take a list with headers 11, 12 and 13, where the user edits 12 and it is saved as header 20 with Recycled_ID 12. Under the present lines the middle row takes ID 20 and the new description, but the text blocks show reminder 11. With the new lines the row takes the same values, stays selected, and the text blocks show the customer and description saved under 20, along with the status fetched for 20.

The status button has a quieter version of the same fault. It inserts a detail row with ReminderDetail_IsRead set to true, confirms a positive result, and stops. Status is fetched separately by header ID, so txbStatus keeps the text it had before the click. If the user has only moved the selection without double-clicking, the text blocks may not even belong to the reminder that was marked.

The third fault is in the initial load. Loadreminder reads ReminderHeader_FromDate.Value before it binds the grid. If the first reminder has no from date, Value throws, the catch reports it, and ItemsSource is never assigned, so one incomplete record hides every other reminder. A failing status lookup has the same effect, because it also runs before the binding.

My answer is one method, ShowReminder, that takes a reminder, selects it in the grid and fills all the text blocks and CustomerID from it. The load, the double-click, the status button and the edit refresh all go through it. Today the load and the double-click each carry their own copy of these assignments, and a third and fourth copy for the two buttons would only drift further apart.

A narrower option is to give Loadreminder a parameter saying which reminder to display. I decide against it because that method would still rebind the grid on every call, and rebinding is the part that disturbs the selection. Loading a list and showing one entry are different jobs. Once they are apart, Loadreminder runs only for the initial list, so it no longer needs the null assignment that forced a rebind of the same instance.

Inside ShowReminder the status is fetched first, before any control is touched. The present double-click handler writes date, customer and description and only then asks for the status, so a failed lookup leaves the new reminder's details next to the old one's status. With the lookup first, a failure leaves the details as they were. The price appears on opening: if the first lookup fails, the details stay blank where three of them would be filled today, but the list itself is there, which matters more.

For the date I call ToString on the nullable value directly. For a reminder that has a from date this gives the same text as going through Value, and for one without it gives an empty string. With a dateless first reminder, the present lines put an empty string in txbCustomer, throw, and leave the grid unbound. The new lines bind the grid, leave the date blank and still show customer, description and status. The stray assignment of the from date to txbCustomer, overwritten two lines later, goes away too.

In the edit handler I take the selected item into a local before calling the host, and pass it on to RefreshReminder. The present code reads grdReminder.SelectedItem again for each assignment after the host method returns, which trusts that the selection survives whatever the host does in between. The main window sets frmPass to itself, so the host is a whole window with plenty of behaviour of its own. Holding the reference means the saved values land on the reminder that was sent for editing.

RefreshReminder returns early when no header matches, so an edit that saves nothing still changes nothing on screen. When there is a match, I copy the three values while the data context is open, then refresh the grid and show the reminder after the context is disposed. The status lookup then no longer runs inside that using block. RefreshData is already relied on here to redraw changed rows, and selecting the reminder again afterwards covers a row that moves because of sorting.

Some limits remain. The refresh copies only ID, description and customer name, so the from date and CustomerID shown after an edit are still the ones loaded originally. Extending that depends on what the header entity offers, which has to be checked separately. The refresh also runs as soon as LoadReminderForEdit returns, so it only finds the saved header if that method waits for the editing to finish, which it probably does.

Error handling keeps its shape. ShowReminder has no catch of its own, because each path into it already runs inside a try that hands failures to ClassExceptions. A double-click with nothing selected still ends up there, since a null reminder fails on the ID read before any text changes. On the status path I show the reminder after the confirmation, so a failed status lookup cannot suppress the message that the entry was recorded. The constructor keeps its signature, so the main window builds the control as it does now; one difference on opening is that the first row is explicitly selected.

Tests should pin down which reminder is on screen after each action. With three reminders, editing the second must leave it selected with its new description in txbDescription, and marking the third as read must leave the third's details and a freshly fetched status. A first reminder without a from date must still give a bound grid and an empty txbDate. An edit with no matching header must leave both text blocks and selection alone. A status lookup that throws during a double-click must leave all four text blocks on the previous reminder.

@@ -2,9 +2,12 @@
  * Shows a list of reminders in a grid and mirrors one of them in the date, customer, description
  * and status text blocks. The constructor fills the form from the first reminder, and
  * double-clicking a row swaps in that row's details. The status button records a read entry for
- * the selected reminder. The edit button hands the selected reminder's ID to the host object in
- * frmPass through reflection, then refreshes the selected row from the database. CustomerID and
- * Reminderid hold the state of the last shown or edited reminder.
+ * the selected reminder and shows that reminder with its new status. The edit button hands the
+ * selected reminder's ID to the host object in frmPass through reflection, then refreshes the
+ * edited row from the database and shows it. Every change of the details goes through
+ * ShowReminder, which also selects the row, so the buttons act on the reminder that was last
+ * shown unless the user selects another row. CustomerID and Reminderid hold the state of the
+ * last shown or edited reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +55,10 @@
                 if (lstreminder != null && lstreminder.Count > 0)
                 {
 
-                    txbCustomer.Text = lstreminder.FirstOrDefault().ReminderHeader_FromDate.ToString();
-                    txbDate.Text = lstreminder.FirstOrDefault().ReminderHeader_FromDate.Value.ToString();
-                    txbCustomer.Text = lstreminder.FirstOrDefault().ReminderHeader_Customer;
-                    CustomerID = lstreminder.FirstOrDefault().ReminderHeader_CustomerID;
-                    txbDescription.Text = lstreminder.FirstOrDefault().ReminderHeader_Description;
-                    // Status is not kept on csReminder; it is fetched for the header ID on every
-                    // load.
-                    txbStatus.Text = new DocumentEngine.OperationLoad.GetReminder().GetReminderStatus(lstreminder.FirstOrDefault().ReminderHeader_ID);
-
-
-                    // Resetting to null before reassigning makes the grid rebind even when the
-                    // same list instance is assigned again, as happens when RefreshReminder calls
-                    // back in here.
-                    grdReminder.ItemsSource = null;
+                    // The grid is bound before the details are shown, so the list appears even
+                    // when the details of the first reminder cannot be loaded.
                     grdReminder.ItemsSource = lstreminder;
+                    ShowReminder(lstreminder.FirstOrDefault());
                 }
             }
             catch (Exception ex)
@@ -81,16 +73,9 @@
             {
                 if (lstreminder != null && lstreminder.Count > 0)
                 {
-                    // Finds the selected row again in lstreminder by header ID; with no selection
-                    // the cast gives null and the resulting exception goes to the catch block.
-                    var select = (lstreminder.Where(w => w.ReminderHeader_ID == (grdReminder.SelectedItem as csReminder).ReminderHeader_ID).FirstOrDefault());
-                    // Value throws when the reminder has no from date; like any other failure
-                    // here, it is passed to ClassExceptions.
-                    txbDate.Text = select.ReminderHeader_FromDate.Value.ToString();
-                    txbCustomer.Text = select.ReminderHeader_Customer;
-                    CustomerID = select.ReminderHeader_CustomerID;
-                    txbDescription.Text = select.ReminderHeader_Description;
-                    txbStatus.Text = new DocumentEngine.OperationLoad.GetReminder().GetReminderStatus(select.ReminderHeader_ID);
+                    // With no selection the cast gives null and the resulting exception goes to
+                    // the catch block.
+                    ShowReminder(grdReminder.SelectedItem as csReminder);
                 }
             }
             catch (Exception ex)
@@ -120,6 +105,9 @@
                 {
 
                     AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.DoYouWantTo", "ثبت با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    // Shown after the confirmation, so a failed status lookup cannot hide the
+                    // message that the entry was recorded.
+                    ShowReminder(grdReminder.SelectedItem as csReminder);
                 }
 
             }
@@ -132,7 +120,10 @@
         {
             try
             {
-                Reminderid = (grdReminder.SelectedItem as csReminder).ReminderHeader_ID;
+                // Kept from before the call to the host, so the saved values reach this reminder
+                // even if the selection changes in the meantime.
+                csReminder edited = grdReminder.SelectedItem as csReminder;
+                Reminderid = edited.ReminderHeader_ID;
                 System.Type t = frmPass.GetType();
                 // Looked up by name on the host's runtime type; if the host has no such public
                 // method, the call is skipped but the refresh still runs.
@@ -141,32 +132,50 @@
                 {
                     Method.Invoke(frmPass,new Object[]{Reminderid});
                 }
-                RefreshReminder();
+                RefreshReminder(edited);
             }
             catch (System.Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
             }
         }
-        private void RefreshReminder()
+        private void RefreshReminder(csReminder edited)
         {
             using (var db = (new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(SharedDLL.DatabaseContext.csEnumContaxt.AccountingDataContexttax, "") as AccountingDataContextDataContext))
             {
                 // Finds the header whose Recycled_ID equals the edited reminder's ID and copies
-                // its ID, description and customer into the selected grid item; with no match
+                // its ID, description and customer into the edited reminder; with no match
                 // nothing changes.
                 var ResultHeader = db.ReminderHeaders.Where(p => p.Recycled_ID == Reminderid).FirstOrDefault();
-                if (ResultHeader != null)
+                if (ResultHeader == null)
                 {
-                    (grdReminder.SelectedItem as csReminder).ReminderHeader_ID = ResultHeader.ID;
-                    (grdReminder.SelectedItem as csReminder).ReminderHeader_Description = ResultHeader.ReminderHeader_Description;
-                    (grdReminder.SelectedItem as csReminder).ReminderHeader_Customer = ResultHeader.ReminderHeader_Customer;
-                    grdReminder.RefreshData();
-                    // Reloads the text blocks from the first reminder in the list, not from the
-                    // edited row.
-                    Loadreminder();
+                    return;
                 }
+                edited.ReminderHeader_ID = ResultHeader.ID;
+                edited.ReminderHeader_Description = ResultHeader.ReminderHeader_Description;
+                edited.ReminderHeader_Customer = ResultHeader.ReminderHeader_Customer;
             }
+            grdReminder.RefreshData();
+            ShowReminder(edited);
+        }
+        /// <summary>
+        /// Selects the given reminder in the grid and fills the text blocks from it. Exceptions
+        /// are left to the caller, whose catch block reports them.
+        /// </summary>
+        private void ShowReminder(csReminder reminder)
+        {
+            // Status is not kept on csReminder; it is fetched for the header ID on every call. It
+            // is read first, so a failed lookup leaves the details as they were instead of mixing
+            // two reminders.
+            string status = new DocumentEngine.OperationLoad.GetReminder().GetReminderStatus(reminder.ReminderHeader_ID);
+
+            grdReminder.SelectedItem = reminder;
+            // A reminder without a from date gives an empty text here.
+            txbDate.Text = reminder.ReminderHeader_FromDate.ToString();
+            txbCustomer.Text = reminder.ReminderHeader_Customer;
+            CustomerID = reminder.ReminderHeader_CustomerID;
+            txbDescription.Text = reminder.ReminderHeader_Description;
+            txbStatus.Text = status;
         }
     }
 }
